The asset template list always shows every template, and the only way to find one is to scroll the grid. Once there are more than a handful of templates, finding one to modify, delete or generate an asset from gets tedious. Users should be able to type part of a template description above the grid and see only the templates whose description contains that text, without case mattering. Characters such as quotes, percent signs or brackets must be matched literally. The filter should survive the refreshes that follow a delete, an edit or reactivating the form. Clearing it shows all templates again.

Today BuildList reads every row from GetAssetTemplates into a fresh DataTable, binds that table directly as the grid's DataSource, and then reselects the row at intActiveRow, or row 0 if that index is out of range. Nothing narrows the set at any point. Whatever the database returns, the user scrolls through all of it. The form's whole job is to let someone pick one template and act on it, so the missing piece is a way to pick quickly.

The need is therefore a description filter: a text box above the grid, with rows whose AT_ASSET_DESC does not contain the typed text hidden while it is non-empty. The Modify, Delete and GenAsset handlers work off the grid's ActiveRow and selection, so they keep working on whatever rows the grid displays. Modify and GenAsset index grdAssetTemplate.Rows by ActiveRow.Index, and that index refers to the visible rows, which stays consistent under a filter.

There are two obvious ways to apply the filter. One skips non-matching rows inside the IDataReader loop in BuildList. The other keeps loading every row and binds a DataView over dtAssetTemplate with a RowFilter. The reader-loop approach would mean calling GetAssetTemplates again on every keystroke, because BuildList is the only place data is loaded. The DataView approach lets a keystroke only reassign RowFilter on a view the grid is already bound to. The grid sees a list reset and redraws, without a database round trip and without rebinding. Rebinding matters here because a fresh bind raises InitializeLayout and would need FormatDataGrid to run again, and both the Activated and popup-Disposed paths carefully call FormatDataGrid right after BuildList. Changing the filter on the existing view avoids all of that, so I choose the view.

So BuildList builds dvAssetTemplate over the new table, sets its RowFilter from the current text box contents, and binds the view instead of the table. Because the view reads the text box on every rebuild, the filter survives the Activated refresh, the rebuild after DeleteData and the rebuild when a popup is disposed, which is what the task asks for. The field comment on dtAssetTemplate says the table becomes the grid's DataSource. That is no longer true, so the comment has to say the table backs a view and the view is what gets bound.

The reselection block at the end of BuildList selects a row, sets ActiveRow and enables or disables the buttons from the AT_ASSET_ID. The filter's TextChanged handler needs exactly that logic after the visible rows change. I move it into its own method, RestoreSelection, which BuildList calls after binding and the filter handler calls after changing RowFilter. Keeping one copy means the rule that a non-positive id disables Modify, Delete and GenAsset cannot drift between the two paths. The comments describing that rule move with the code unchanged.

In the filter handler, intActiveRow is reset to 0 and the grid selection is cleared before RestoreSelection runs. Keeping the old index would select an unrelated row, because index 3 of the full list means nothing in a filtered list. Clearing the selection makes sure Selected.Rows[0], which RestoreSelection assigns to ActiveRow, is a row that is actually visible. If the handler fires before the first BuildList, dvAssetTemplate is still null. The handler returns early, and the text is picked up when BuildList first runs from Activated.

The filter expression is built as AT_ASSET_DESC LIKE '*text*' from the trimmed text, and an empty or whitespace-only filter yields an empty RowFilter, which shows every row. A DataTable is case-insensitive by default, so "lap" matches "Laptop" without any upper-casing on my part. Rows with a null description do not match a non-empty LIKE, so they are hidden while filtering and reappear when the box is cleared. I consider that acceptable, since such a row cannot contain the typed text.

Escaping is the part that needs care. In a DataColumn expression a single quote ends the string literal, so it must be doubled. The asterisk and percent sign are wildcards, and wildcards are only allowed at the ends of a LIKE pattern. Brackets are the escape mechanism. Each of those four characters is wrapped in brackets, so [ becomes [[], ] becomes []], * becomes [*] and % becomes [%]. A small helper does this one character at a time with a StringBuilder, written fully qualified because System.Text is not imported. Without the helper, typing "50%" would give the pattern '*50%*', which puts a wildcard in the middle and makes the view throw. Typing "O'Neil" would end the literal early. Both errors would surface through the catch in the handler, which logs them and shows a message box, in the same style as the other handlers, rather than silently misbehaving.

Take three templates described as "Laptop standard", "Laptop 50% grant" and "Printer". Under the present lines there is no filter, all three rows appear, and row intActiveRow is reselected. With the new lines and the text box empty, the RowFilter is empty and the same three rows appear with the same reselection. Typing "lap" gives the expression AT_ASSET_DESC LIKE '*lap*'. Two rows remain, the first of them is selected and becomes ActiveRow, and its id is positive, so Modify, Delete and GenAsset are enabled and then checked again for permissions by Button_EnabledChanged. Typing "50%" gives AT_ASSET_DESC LIKE '*50[%]*', which matches only "Laptop 50% grant". Typing "xyz" leaves no rows, RestoreSelection finds no selection and calls EnableButtons(false).

The control itself has to go into InitializeComponent in the same designer style as the rest. That means a Label and a TextBox from System.Windows.Forms, which is already imported, declared as fields beside the grid. They are created next to the other controls and added to pnlgrid. The label sits at (8, 11). The text box sits at (104, 8), is 344 wide and is anchored top, left and right, so it stretches with the panel the way the grid does. The grid moves down to (8, 36) and shrinks from 328 to 300 high, which keeps its bottom edge at 336, exactly where it was, so the form's size and minimum size need not change. Tab indexes 10 and 11 put the filter ahead of the grid at 12.

The label's caption should be localised like every other text on the form. The description column header already gets its caption from GetDBLabelText with the column name AT_ASSET_DESC, so LoadTextFromResourceFiles uses the same key for the label. That needs no new resource entry, and the label reads the same as the column it filters. The designer default of "Description" is only a placeholder until Load runs. The TextChanged hookup goes into FormEvents beside the grid handlers, matching the rule that handlers are attached after InitializeComponent.

Nothing outside the form depends on the grid's DataSource being a DataTable, as far as I can tell. The main window only checks whether an instance of the form is open, and the screen test constructs it by type. Neither touches the grid, and the constructor's signature and the public MDIAssetTemplateWindowID and CancelForm members stay exactly as they are.

A test should pin down the escaping helper: "O'Neil" becomes "O''Neil", "50%" becomes "50[%]", "a*b" becomes "a[*]b", and "[x]" becomes "[[]x[]]". It should also check that a whitespace-only filter produces an empty expression. A form-level test could bind a three-row table, type "lap", and assert two visible rows with row 0 selected and the buttons enabled. It could then clear the text and assert all three rows return.

@@ -34,10 +34,11 @@
 		#region Instance variables
 
 		/// <summary>
-		/// dtAssetTemplate is replaced with a new table on every BuildList call and becomes the
-		/// grid's DataSource.
+		/// dtAssetTemplate is replaced with a new table on every BuildList call. dvAssetTemplate is
+		/// a view over it, filtered by the description filter box, and is the grid's DataSource.
 		/// </summary>
 		private System.Data.DataTable dtPriorities, dtAssetTemplate;
+		private System.Data.DataView dvAssetTemplate;
 		private Hashtable alTemplates ;
 		/// <summary>
 		/// intSelValue holds the AT_ASSET_ID of the selected row, and 0 means nothing is selected.
@@ -67,6 +68,8 @@
 		private KSButton btnClose;
 		private KSButton btnGenerateAsset;
 		private KSDataGrid grdAssetTemplate;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		#endregion
 
@@ -167,6 +170,8 @@
 			this.btnAdd = new Garrario.HelpDesk.UIControls.KSButton();
 			this.pnlgrid = new Garrario.HelpDesk.UIControls.KSPanel();
 			this.grdAssetTemplate = new Garrario.HelpDesk.UIControls.KSDataGrid();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlRight.SuspendLayout();
 			this.pnlgrid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdAssetTemplate)).BeginInit();
@@ -320,6 +325,8 @@
 			this.pnlgrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlgrid.Controls.Add(this.lblFilter);
+			this.pnlgrid.Controls.Add(this.txtFilter);
 			this.pnlgrid.Controls.Add(this.grdAssetTemplate);
 			this.pnlgrid.Location = new System.Drawing.Point(0, 0);
 			this.pnlgrid.Name = "pnlgrid";
@@ -332,10 +339,30 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.grdAssetTemplate.Cursor = System.Windows.Forms.Cursors.Default;
-			this.grdAssetTemplate.Location = new System.Drawing.Point(8, 8);
+			this.grdAssetTemplate.Location = new System.Drawing.Point(8, 36);
 			this.grdAssetTemplate.Name = "grdAssetTemplate";
-			this.grdAssetTemplate.Size = new System.Drawing.Size(440, 328);
+			this.grdAssetTemplate.Size = new System.Drawing.Size(440, 300);
 			this.grdAssetTemplate.TabIndex = 12;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 16);
+			this.lblFilter.TabIndex = 10;
+			this.lblFilter.Text = "Description";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtFilter.Location = new System.Drawing.Point(104, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(344, 21);
+			this.txtFilter.TabIndex = 11;
+			this.txtFilter.Text = "";
 			// 
 			// frmAssetTemplateList
 			// 
@@ -398,45 +425,14 @@
 
 				dr.Close();
 
-				//Bind the dataset to the grid
-				grdAssetTemplate.DataSource = dtAssetTemplate;
+				//Bind the filtered view of the dataset to the grid. The filter text is read again
+				//on every rebuild, so it survives deletes, edits and reactivation.
+				dvAssetTemplate = new DataView(dtAssetTemplate);
+				dvAssetTemplate.RowFilter = BuildFilterExpression();
+				grdAssetTemplate.DataSource = dvAssetTemplate;
 				grdAssetTemplate.DataBind();
 
-				// Restores the remembered row if it still exists. For example, if intActiveRow is
-				// 5 but only 3 rows remain after a delete, row 0 is selected instead.
-				if (grdAssetTemplate.Rows.Count>0)
-				{
-					if (grdAssetTemplate.Rows.Count > intActiveRow)
-					{
-						grdAssetTemplate.Rows[intActiveRow].Selected=true;
-					}
-					else
-					{
-						grdAssetTemplate.Rows[0].Selected=true;
-					}
-					// ActiveRow is set to the selected row because Modify and GenAsset read
-					// ActiveRow.Index, not the selection.
-					grdAssetTemplate.ActiveRow = grdAssetTemplate.Selected.Rows[0];
-				}
-
-				if (grdAssetTemplate.Selected.Rows.Count>0)
-				{
-					// A non-positive id disables Modify, Delete and GenAsset, the same rule
-					// grdAssetTemplate_AfterSelectChange applies.
-					intSelValue = Convert.ToInt32(grdAssetTemplate.Selected.Rows[0].Cells["AT_ASSET_ID"].Value);
-					if (intSelValue > 0)
-					{
-						EnableButtons(true);
-					}
-					else
-					{
-						EnableButtons(false);
-					}
-				}
-				else
-				{
-					EnableButtons(false);
-				}
+				RestoreSelection();
 			}
 			catch(Exception etException)
 			{
@@ -446,6 +442,114 @@
 					"frmAssetTemplateList","BuildList");
 			}
 		}
+		/// <summary>
+		/// Selects a row in the grid and enables or disables the buttons to match it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// Restores the remembered row if it still exists. For example, if intActiveRow is
+			// 5 but only 3 rows remain after a delete, row 0 is selected instead.
+			if (grdAssetTemplate.Rows.Count>0)
+			{
+				if (grdAssetTemplate.Rows.Count > intActiveRow)
+				{
+					grdAssetTemplate.Rows[intActiveRow].Selected=true;
+				}
+				else
+				{
+					grdAssetTemplate.Rows[0].Selected=true;
+				}
+				// ActiveRow is set to the selected row because Modify and GenAsset read
+				// ActiveRow.Index, not the selection.
+				grdAssetTemplate.ActiveRow = grdAssetTemplate.Selected.Rows[0];
+			}
+
+			if (grdAssetTemplate.Selected.Rows.Count>0)
+			{
+				// A non-positive id disables Modify, Delete and GenAsset, the same rule
+				// grdAssetTemplate_AfterSelectChange applies.
+				intSelValue = Convert.ToInt32(grdAssetTemplate.Selected.Rows[0].Cells["AT_ASSET_ID"].Value);
+				if (intSelValue > 0)
+				{
+					EnableButtons(true);
+				}
+				else
+				{
+					EnableButtons(false);
+				}
+			}
+			else
+			{
+				EnableButtons(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row filter for the description filter box. An empty or blank box gives an
+		/// empty filter, which shows every template. Matching is case-insensitive because the
+		/// DataTable is.
+		/// </summary>
+		private string BuildFilterExpression()
+		{
+			string strFilter = txtFilter.Text.Trim();
+			if (strFilter.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "AT_ASSET_DESC LIKE '*" + EscapeFilterText(strFilter) + "*'";
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a LIKE pattern so it is matched literally: quotes are
+		/// doubled, and wildcards and brackets are wrapped in brackets.
+		/// </summary>
+		private string EscapeFilterText(string strText)
+		{
+			System.Text.StringBuilder sbEscaped = new System.Text.StringBuilder(strText.Length);
+			foreach (char chValue in strText)
+			{
+				switch (chValue)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sbEscaped.Append('[').Append(chValue).Append(']');
+						break;
+					case '\'':
+						sbEscaped.Append("''");
+						break;
+					default:
+						sbEscaped.Append(chValue);
+						break;
+				}
+			}
+			return sbEscaped.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Before the first BuildList there is no view yet; BuildList applies the text.
+				if (dvAssetTemplate == null)
+				{
+					return;
+				}
+				// Changing the filter on the bound view refreshes the grid without rebinding,
+				// so the formatting from FormatDataGrid is kept.
+				dvAssetTemplate.RowFilter = BuildFilterExpression();
+				intActiveRow = 0;
+				grdAssetTemplate.Selected.Rows.Clear();
+				RestoreSelection();
+			}
+			catch(Exception etException)
+			{
+				ErrorLogger.LogErrorWithMsgBox(etException.ToString(),
+					"frmAssetTemplateList","txtFilter_TextChanged");
+			}
+		}
+
 		/// <summary>
 		/// Deletes by id, then rebuilds. intActiveRow is not changed here, so BuildList reselects
 		/// the old index, or row 0 if that index no longer exists.
@@ -488,6 +592,7 @@
 			// Row deletion from the grid is routed through the Delete button logic.
 			this.grdAssetTemplate.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(grdAssetTemplate_BeforeRowsDeleted);
 			this.grdAssetTemplate.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(grdAssetTemplate_InitializeLayout);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 		
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
@@ -512,6 +617,8 @@
 			this.btnDelete.Text = GetDBLabelText("BTN_DELETE");
 			this.btnClose.Text = GetDBLabelText("BTN_CLOSE");
 			this.btnGenerateAsset.Text = GetDBLabelText("BTN_CREATE_ASSET");
+			// The filter label shares the caption of the description column it filters.
+			this.lblFilter.Text = GetDBLabelText("AT_ASSET_DESC");
 			this.Text = GetStaticLabelText("CAPTION");
 		}
 
